The end-of-run tally repeats the same count-up sequence twice: once for the coin total and once per armor item. Each copy starts the counting sound, counts the label up at a digit-based speed, snaps near the target, stops the sound and pauses briefly. Any timing or snapping change has to be made twice. The two counts should share one implementation, and the screen should behave exactly as it does now.

rewardProc counts up three numbers. The coin count and the per-item armor count are the same code with a different label. Each one resets cur to zero, begins the Counting audio effect, and sets speed to ten to the power of the target's digit count. It then loops until compareFloat with a 0.0001 tolerance says cur has reached tar. Inside the loop it adds CeilToInt(speed × deltaTime) to cur, snaps cur to tar once it overshoots or comes within 0.6, writes the value to the label and waits for end of frame. After the loop it ends the audio and waits 0.2 seconds. The only difference between the two copies is whether m_coin or m_suit receives the string.

I want one private coroutine that takes the UINumber and the target and holds that whole sequence, audio and trailing pause included. rewardProc will wait on it with yield return StartCoroutine, the same nesting birdRewardProc already uses for the bird page. The per-call setup stays at the call sites. For coins that is activating m_coin and writing "0". For armor it is choosing the icon sprite and its ground angle, and afterwards adding tar × ArmorScore to suitScore, which still uses tar from the loop. I leave the distance count as it is. It uses a tolerance that grows with digit count, and it breaks straight after the snap without a final yield. Folding it in would need extra parameters that exist only to keep those differences, and it would be easy to change its timing by accident.

As an example, take a coin reward of 37 at 60 fps. The speed is 100 per second, so each frame adds ceil(1.67) = 2. The label shows 2, 4, … 36. The next step gives 38, which is more than 37, so it snaps and shows 37. The loop then exits on the next check and the 0.2 s pause follows. The shared coroutine runs the same arithmetic and the same yields, so it gives the same sequence. A reward of 0 never enters the loop, and the label keeps the "0" written just before, both now and after the change. Armor slots with a count of 0 are still skipped by the continue before any counting starts.

Other code needs small changes. In the coin section, the reassignment of tar and cur goes away. cur is still declared in that block, because the distance count and the TotalScore addition use it. In the armor block, cur is no longer needed and is dropped from the declaration so it does not sit unused. The speed and fxMgr locals in rewardProc stay, since the distance count and the final coin transfer still use them. Nothing public changes, and the test harness still calls rewardReset followed by rewardProc with the same arguments.

A test should run rewardProc with a known coin count and one or two non-zero armor slots. It should check that m_coin and m_suit reach the exact targets and that TotalScore equals distance plus coins × CoinScore plus armor counts × ArmorScore. It should also check that each counting sound is ended before the next one begins.

@@ -518,6 +518,29 @@
 		m_state = State.GameRewarding;
 		yield return StartCoroutine(m_birdRewardPage.show(coin));
 	}
+	/// <summary>
+	/// Counts the label from 0 to tar at 10^digits per second with the counting sound, snapping
+	/// once within 0.6 of the target, then pauses 0.2 s. Shared by the coin and armor tallies.
+	/// </summary>
+	private IEnumerator countUpProc(UINumber number, int tar)
+	{
+		FXManager fxMgr = FXManager.Instance;
+		int cur = 0;
+		fxMgr.beginAudioEffect(FXManager.AudioEffectType.Counting);
+		float speed = Mathf.Pow(10,tar.ToString().Length);
+		while(!Common.compareFloat(tar, cur, 0.0001f))
+		{ 
+			cur += Mathf.CeilToInt(speed * Time.deltaTime);
+			if (cur > tar || Common.compareFloat(tar,cur,0.6f))
+			{
+				cur = tar;
+			}
+			number.setString(cur.ToString("f0"));
+			yield return new WaitForEndOfFrame();
+		}
+		fxMgr.endAudioEffect();
+		yield return new WaitForSeconds(0.2f);
+	}
 	//游戏结束奖励选算过程
 	public IEnumerator rewardProc(
 		int targetPoint, 
@@ -563,24 +586,9 @@
 			// TotalScore receives the clamped value, which equals targetPoint after the snap.
 			TotalScore += cur;
 			
-			tar = targetCoin_1;
-			cur = 0;
 			m_coin.gameObject.SetActive(true);
 			m_coin.setString("0");
-			fxMgr.beginAudioEffect(FXManager.AudioEffectType.Counting);
-			speed = Mathf.Pow(10,tar.ToString().Length);
-			while(!Common.compareFloat(tar, cur, 0.0001f))
-			{ 
-	            cur += Mathf.CeilToInt(speed * Time.deltaTime);
-	            if (cur > tar || Common.compareFloat(tar,cur,0.6f))
-	            {
-	                cur = tar;
-	            }
-				m_coin.setString(cur.ToString("f0"));
-				yield return new WaitForEndOfFrame();
-			}
-			fxMgr.endAudioEffect();
-			yield return new WaitForSeconds(0.2f);
+			yield return StartCoroutine(countUpProc(m_coin, targetCoin_1));
 		}
 		
 		//金币奖励加分部分
@@ -592,7 +600,7 @@
 			TotalScore += coinScore;
 			m_suit.gameObject.SetActive(true);
 			m_suit.setString("0");
-			float suitScore = 0;int tar = 0, cur = 0;
+			float suitScore = 0;int tar = 0;
 			// Walks 15 armor slots starting at Item.Scene1_head in items; empty slots are skipped.
 			// Slot a picks both the icon sprite and its ground angle, so items and
 			// ArmorGroundAngle must cover all 15.
@@ -605,21 +613,7 @@
 				float angle = GameData.ArmorGroundAngle[a];
 				setTempV3(0,0,angle);
 				m_suitIcon.transform.localEulerAngles = m_v3Temp;
-				cur =0;
-				fxMgr.beginAudioEffect(FXManager.AudioEffectType.Counting);
-				speed = Mathf.Pow(10,tar.ToString().Length);
-				while(!Common.compareFloat(tar, cur, 0.0001f))
-				{ 
-		            cur += Mathf.CeilToInt(speed * Time.deltaTime);
-		            if (cur > tar || Common.compareFloat(tar,cur,0.6f))
-		            {
-		                cur = tar;
-		            }
-					m_suit.setString(cur.ToString("f0"));
-					yield return new WaitForEndOfFrame();
-				}
-				fxMgr.endAudioEffect();
-				yield return new WaitForSeconds(0.2f);
+				yield return StartCoroutine(countUpProc(m_suit, tar));
 				// Running total: each shown item adds count × GameData.ArmorScore, and the label
 				// shows the sum so far.
 				suitScore += tar*GameData.ArmorScore;
